A friend entry on the quest screen can only be filled as a whole. When just the friend state or the friend points change, the caller has to supply the user and card records again, and each such call puts another leader card icon on top of the one already there. We want an entry that is already showing to take a new friend state and point value by themselves, leaving the rest alone. Filling the same entry again should also leave exactly one card icon, the latest. A first fill must look as it does today.

The typed SetUserData is the only place where the friend state and points reach the screen. It picks QuestFriend_1 when isFriend is 1 and QuestFriend_3 for any other value, assigns that sprite to the entry's Image, and writes friendPt into FriendptValue. These two values are the ones most likely to change while an entry is up, yet they are tied to the rank, the name and the card. A caller holding only a new state and a new number has no way to show them without the full user and card records.

Going through the full fill again also has a visible cost. The method instantiates Sprite/Card/CardIcon, fits it into CardIconArea and starts its UpdateDisp routine, but it keeps no reference to the result beyond a local variable. The comment there says plainly that a new icon is created on each call. Nothing in that stretch takes the previous icon away, so a second fill leaves two icons in the same area, and a third leaves three.

This matters for how the class is used. FriendDialog fills nodes from a list through the dictionary form, and QuestScene fetches a QuestFriendNode from a fixed spot under a dialog's Panel. A node at a fixed spot is probably filled more than once if that dialog stays alive, though I still have to check whether the dialog is rebuilt each time. Either way, an entry that can be refreshed should not depend on its owner recreating it.

So I move the background choice and the points text into a public SetFriendState(int isFriend, int friendPt) and have SetUserData call it. One alternative is to leave the code where it is and add a second method with its own copy of the sprite choice, but then the rule that only 1 means friend would live in two places and could drift. Another is to make the records optional in SetUserData, which would blur what a full fill promises. The existing signatures stay as they are, including the parameters that callers pass positionally.

For the icon I keep two private fields: the CardIconObject from the last fill and the enumerator that draws it. On the next fill, if an icon is remembered, I stop its routine and destroy its game object before instantiating the new one. Stopping the routine is needed because it is started on this node, not on the icon, so destroying the icon alone would not end it, and it could go on to touch a destroyed object. If UpdateDisp starts further coroutines of its own, those may not stop with it; that is worth checking in CardIconObject.

I considered keeping the existing icon and calling SetUserData and UpdateDisp on it again. That would save an instantiation, but it relies on CardIconObject coping with a second set of data, which I would have to verify. Replacing the object keeps every icon on the same path it follows now: create, fit, set data, draw. I also assign the fields only after the icon has its data and its enumerator, so a remembered icon always has a routine to stop.

Take an entry filled with isFriend 0 and friendPt 5. It shows QuestFriend_3 and the text 5, both now and afterwards. If the state then becomes 1 with 10 points, the present code needs a second SetUserData, which shows QuestFriend_1 and 10 but leaves two card icons. With the new method, SetFriendState(1, 10) gives the same sprite and text and never reaches the icon code, so the single icon stays. If the caller does run SetUserData twice, the first icon is destroyed and one remains.

A few edges follow from this. On a first fill there is no remembered icon, so the clean-up is skipped and the result matches today's. Destroy takes effect at the end of the frame, so the old object still exists briefly after the call returns, but it is gone before the frame is drawn. Calling SetFriendState before any fill works too: it only needs the Image and the FriendptValue child, and a later SetUserData overwrites both. The points text is now written before the rank and name instead of after them, which makes no difference on screen.

The header comment says the typed overload does all the display work, which stops being true, so it has to change along with the comment above the icon. A play-mode test should fill a node twice with different cards, wait a frame, and find exactly one CardIconObject under it. It should also call SetFriendState with 1, 0 and 2, checking that only 1 gives QuestFriend_1, that the points text follows, and that the name and icon are left untouched.

@@ -1,13 +1,18 @@
 /*
  * Fills a friend entry on the quest screen: a background chosen by friend state, plus rank, name,
  * friend points, the friend's leader card icon and stats, and its leader skill. The dictionary
- * overload unpacks the data and forwards to the typed overload, which does all the display work.
+ * overload unpacks the data and forwards to the typed overload. An entry can be filled again, which
+ * replaces its card icon, or have only its friend state and points changed through SetFriendState.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class QuestFriendNode : MonoBehaviour {
+
+    // Card icon of the last SetUserData call and the routine that draws it. They are set together.
+    private CardIconObject cardIcon = null;
+    private System.Collections.IEnumerator cardDisp = null;
 
 	/// <summary>
 	/// Requires the keys "leader_card", "user_data", "is_friend" and "fr_pt"; the last two are
@@ -24,30 +29,27 @@
     public void SetUserData(T_UserDataRecord userRec, T_UserCardRecord userCardRec , int isFriend, int friendPt, bool isQusetMode)
     {
         M_LeaderSkillRecord skillRecord = null;
-        Image friendImage = this.GetComponent<Image>();
-        string spriteName = string.Empty;
 
-        // Only isFriend 1 picks the friend background; any other value picks the other sprite from
-        // the same pack.
-        if (isFriend == 1)
-            spriteName = "QuestFriend_1";
-        else
-            spriteName = "QuestFriend_3";
-
-        friendImage.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetLoadPack("LocalTex/Quest/QuestFriend", spriteName, -1);
-
+        SetFriendState(isFriend, friendPt);
 
         transform.FindChild("FriendRankValue").GetComponent<ImageNumber>().Setvalue(userRec.level);
         transform.FindChild("Friendname").GetComponent<Text>().text = userRec.name;
-        transform.FindChild("FriendptValue").GetComponent<Text>().text = friendPt.ToString();
 
         Transform unit = transform.FindChild("Unit");
         RectTransform cardArea = unit.FindChild("CardIconArea").GetComponent<RectTransform>();
-        // A new card icon is created and fitted into CardIconArea on each call.
+        // A new card icon is created and fitted into CardIconArea on each call. The icon of an earlier
+        // call is removed first; its routine runs on this node, so it has to be stopped as well.
+        if (cardIcon != null)
+        {
+            StopCoroutine(cardDisp);
+            Destroy(cardIcon.gameObject);
+        }
         CardIconObject cardObj = ((GameObject)Instantiate(SingletonMonoBehaviour<GameObjMng>.Instance.GetLoad("Sprite/Card/CardIcon", -1))).GetComponent<CardIconObject>();
         cardObj.SetFitParent(cardArea);
         cardObj.SetUserData(userCardRec);
-        StartCoroutine(cardObj.UpdateDisp(true));
+        cardDisp = cardObj.UpdateDisp(true);
+        cardIcon = cardObj;
+        StartCoroutine(cardDisp);
 
         unit.FindChild("HpValue").GetComponent<ImageNumber>().Setvalue(userCardRec.prm_hp);
         unit.FindChild("AtkValue").GetComponent<ImageNumber>().Setvalue(userCardRec.prm_atk);
@@ -82,4 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the friend state (background) and the friend points only. The rest of the entry,
+    /// including the card icon, is left as it is.
+    /// </summary>
+    public void SetFriendState(int isFriend, int friendPt)
+    {
+        Image friendImage = this.GetComponent<Image>();
+        string spriteName = string.Empty;
+
+        // Only isFriend 1 picks the friend background; any other value picks the other sprite from
+        // the same pack.
+        if (isFriend == 1)
+            spriteName = "QuestFriend_1";
+        else
+            spriteName = "QuestFriend_3";
+
+        friendImage.sprite = SingletonMonoBehaviour<SpriteMng>.Instance.GetLoadPack("LocalTex/Quest/QuestFriend", spriteName, -1);
+        transform.FindChild("FriendptValue").GetComponent<Text>().text = friendPt.ToString();
+    }
+
 }
